The start program trusts its command line and its results too much. A blank connection string, for example from an unset shell variable, is passed straight into the environment setup. A blank second argument even switches to the Service Bus setup. Extra arguments are silently ignored. A report or document read that comes back empty either crashes or prints as empty text. A wrong document management service only fails inside the worker thread. The run should reject a bad command line with the usage text, report a missing item by name, and end with a non-zero exit code.

Today `Main` takes `args[0]` as the storage connection string and `args[1]` as the Service Bus connection string. It checks nothing beyond the length. A run with three arguments drops the third without a word. An empty first argument replaces the emulator default with "", and that goes to `UseAzureEnvironment`. The failure then comes from somewhere inside the storage setup, probably as a parsing exception that says nothing about the command line.

An empty second argument is worse. The branch tests `serviceBus == null`, and "" is not null. So `Start "UseDevelopmentStorage=true" ""` picks the document viewer setup with an empty Service Bus string, when the user most likely meant the designer setup. I want both cases caught before any setup runs, so a mistyped command line never touches storage or a queue.

The check goes at the top of `Main`. More than two arguments is an error, and so is any argument that `string.IsNullOrWhiteSpace` rejects. A whitespace-only string is no more a connection string than an empty one. Each failure writes one line naming the problem and then the usage line that the file header already documents. It sets `Environment.ExitCode` to 1 and returns.

`Main` returns void, and I keep it that way. Setting the exit code keeps the signature while still letting a script tell a failed run from a good one. I put the message, usage line and exit code in one small helper, so the two argument checks do not repeat three lines each.

Here are two examples. With arguments `"" x`, the present code calls `AzureWebDocumentViewerContainer.UseAzureEnvironment("", "x")`. The new code prints "Argument 1 is empty; a connection string is expected." followed by the usage line, and exits with 1. With arguments `a b c`, the present code runs the viewer setup with `a` and `b` and ignores `c`. The new code prints "Too many arguments: 3 given, at most 2 expected." and the usage line.

The report round trip dereferences `report.Report.Name` and `report.Metadata.ReportUrl` straight away. If the storage hands back nothing for the id just saved, probably as null, or hands back an info without a layout or metadata, the run ends in a `NullReferenceException`. I check all three. I print that report `reportId` was saved but could not be read back, set the exit code and stop. The later steps would only pile more noise on top of a storage that does not hold what was written. I stop rather than continue because a broken save/read pair is the failure this round trip exists to show.

The document round trip already admits its gap in a comment: the bool results of `TryGetMetadata` and `TryGetPage` are ignored, so a missing item prints as empty text. I keep both results. A missing item now prints as the bare word missing. When the page is found it still prints in single quotes, as before, so a page whose text happens to be "missing" stays distinguishable. That means the quotes move from the format string into the argument. For found items the output stays character for character the same.

A missing read sets the exit code to 1, but the run goes on. The secure-data check and the Service Bus path do not depend on the stored page. The Service Bus path even prints a different page text, so its result is still worth seeing. The comment about unchecked results becomes false and gets rewritten.

The Service Bus path casts the resolved `IDocumentManagementService` to `AzureDocumentManagementService` inside the thread's lambda. If the registration is anything else, the `InvalidCastException` is thrown on the worker thread while the main thread sits in `GetPage`. An unhandled exception there most likely brings the whole process down with a stack trace instead of a message. A null registration passes the cast, and the calls on it fail later on with a `NullReferenceException`, also on the main thread in `GetPage`. I resolve the type with `as` before the thread is created. If it is not the Azure service, I print which type was found, or "not registered". Then I set the exit code and return before `GetPage` is called. The lambda then uses the typed variable directly, and the comment that described the cast's expectation moves to the check.

I considered a try/catch around the whole `Main`. It would hide which step failed and would still let the worker thread's exception escape, because that exception is not raised on the main thread. I also considered leaving `serviceBus` as null when it is blank, falling back to the designer setup. Silently guessing what a user meant by an empty argument is what I want to stop, so the blank argument is rejected.

The header usage comment and the summary gain one sentence each on the rejected command lines and the exit code. Nothing else changes for a correct run: the same setup, the same saves and the same printed lines. A test should pin down four things. Three arguments and a blank argument in either position both produce exit code 1 before any setup call. A good run still prints the report, document and protected-value lines unchanged. A document store that reports a missing page prints missing without quotes and exits with 1.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It sets the plug-in up, takes the registered
 // services from the host's containers and makes one round trip through each.
 // Usage: Start [storage connection string [Service Bus connection string]]
+// A blank argument or more than two arguments prints the usage and ends with exit code 1.
 namespace ReportingAzure.Start {
     using System;
     using System.IO;
@@ -20,10 +21,22 @@
     /// <summary>
     /// Uses the local storage emulator unless a storage connection string is given. A second
     /// argument switches from the designer setup to the document viewer setup with Service Bus, and
-    /// only that setup runs the Service Bus round trip.
+    /// only that setup runs the Service Bus round trip. A round trip that cannot read back what it
+    /// wrote is reported and sets exit code 1.
     /// </summary>
     static class Program {
         static void Main(string[] args) {
+            // Checked before any setup, so a mistyped command line touches no storage or queue.
+            if(args.Length > 2) {
+                Usage("Too many arguments: {0} given, at most 2 expected.", args.Length);
+                return;
+            }
+            for(var i = 0; i < args.Length; i++) {
+                if(string.IsNullOrWhiteSpace(args[i])) {
+                    Usage("Argument {0} is empty; a connection string is expected.", i + 1);
+                    return;
+                }
+            }
             var storage = args.Length > 0 ? args[0] : "UseDevelopmentStorage=true";
             var serviceBus = args.Length > 1 ? args[1] : null;
             // Only one of the two environments is set up, and the services that the later Resolve
@@ -40,6 +53,11 @@
             var reportId = Guid.NewGuid().ToString("N");
             reports.Save(reportId, new ReportInfo(new XtraReport { Name = "Sales" }, new ReportMetadata { ReportUrl = "reports/sales" }));
             var report = reports.Get(reportId);
+            if(report == null || report.Report == null || report.Metadata == null) {
+                Console.Error.WriteLine("Report {0} was saved but could not be read back.", reportId);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Report {0}: layout '{1}', URL '{2}'", reportId, report.Report.Name, report.Metadata.ReportUrl);
 
             var documents = DefaultWebDocumentViewerContainer.Resolve<IDocumentPersistentStorage>();
@@ -51,11 +69,16 @@
             documents.SetMetadata(documentId, ToStream(new DocumentMetadata { Finished = true, DocumentDetails = new GeneratedDocumentDetails { PageCount = 1 } }));
             var metadata = new MemoryStream();
             var page = new MemoryStream();
-            // Both reads write into the given streams. Their bool results are not checked, so a
-            // missing item prints as empty text.
-            documents.TryGetMetadata(documentId, metadata);
-            documents.TryGetPage(documentId, 0, page);
-            Console.WriteLine("Document {0}: metadata {1}, page 0 '{2}'", documentId, Encoding.UTF8.GetString(metadata.ToArray()), Encoding.UTF8.GetString(page.ToArray()));
+            // Both reads write into the given streams. An item that is not found prints as missing
+            // rather than as empty text, and marks the run as failed.
+            var hasMetadata = documents.TryGetMetadata(documentId, metadata);
+            var hasPage = documents.TryGetPage(documentId, 0, page);
+            Console.WriteLine("Document {0}: metadata {1}, page 0 {2}", documentId,
+                hasMetadata ? Encoding.UTF8.GetString(metadata.ToArray()) : "missing",
+                hasPage ? "'" + Encoding.UTF8.GetString(page.ToArray()) + "'" : "missing");
+            if(!hasMetadata || !hasPage) {
+                Environment.ExitCode = 1;
+            }
 
             // The secure-data converter is checked only in the designer setup, and the run ends
             // there.
@@ -70,11 +93,19 @@
             // answered.
             renderer.StartRendering(documentId).Pages.Add(Encoding.UTF8.GetBytes("rendered page 1"));
             var documentManagement = DefaultWebDocumentViewerContainer.Resolve<IDocumentManagementService>();
+            // The Azure viewer setup is expected to register AzureDocumentManagementService. Any
+            // other service cannot answer the session, so the round trip stops here instead of
+            // failing inside the processing thread while GetPage waits.
+            var azureDocumentManagement = documentManagement as AzureDocumentManagementService;
+            if(azureDocumentManagement == null) {
+                Console.Error.WriteLine("Document management service is {0}, not the Azure one; the Service Bus round trip is skipped.", documentManagement == null ? "not registered" : documentManagement.GetType().Name);
+                Environment.ExitCode = 1;
+                return;
+            }
             var stopped = new ManualResetEventSlim();
-            // The cast expects the Azure viewer setup to have registered
-            // AzureDocumentManagementService. The thread answers this document's requests until
-            // stopped is set, polling once a second.
-            var processing = new Thread(() => ((AzureDocumentManagementService)documentManagement).ProcessRequests(documentId, renderer, () => stopped.IsSet));
+            // The thread answers this document's requests until stopped is set, polling once a
+            // second.
+            var processing = new Thread(() => azureDocumentManagement.ProcessRequests(documentId, renderer, () => stopped.IsSet));
             processing.Start();
             // GetPage sends a request in the document's session and blocks until the processing
             // thread sends the reply.
@@ -83,6 +114,12 @@
             // waits for the sessions to close.
             stopped.Set();
             processing.Join();
+        }
+
+        static void Usage(string problem, params object[] values) {
+            Console.Error.WriteLine(problem, values);
+            Console.Error.WriteLine("Usage: Start [storage connection string [Service Bus connection string]]");
+            Environment.ExitCode = 1;
         }
 
         static Stream ToStream(object value) {
